Once the dragons sit in their win layout, or the four key combs sit at the right combination, every later event starts the star doors or the key holder again. The pieces are locked in place by then, so this repeats until the handler finishes. Each reveal should start exactly once, so the doors and the holder can open undisturbed.

The dragon win check in processP2Box looks only at positions: dragon k within 0.001 of anchor k+1. When it passes, it plays star2Doors_1 and star2Doors_2 and sets every dragon's usable to false. Locking the dragons keeps them on the winning anchors, so the same check passes on every later event. That means LevelBase.play is called on both doors again each time, until star2Pickup is taken. The key combs in processSisSliders behave the same way. Once all four are at hotspots 0, 1, 5 and 4, they are locked and keyHolder is played again on every event. Depending on how play treats an element that is already moving, this probably restarts the animation. The doors would then never get past isAtEnd(star2Doors_1, 0.5f), and the holder would never get past isAtEnd(keyHolder, 0.5f), so star2Pickup or Key would not become usable.

Other triggers in this file already guard against this. nagaDoor, gelaDoor and bigDoors_1 are only played while isAtStart is true. For the dragons I follow that pattern and make isAtStart(e.star2Doors_1) the first condition. I could add a new static flag instead, but it would also need resetting in init, and the door's own state already answers the question. For the key combs a flag already exists: didKeyRotations is only set inside that branch and init resets it to false. Testing !didKeyRotations makes that block one-time as soon as it runs, without depending on when the holder's frame first moves. setCurrentPuzzle still sees didKeyRotations become true at the same moment, so the puzzle index does not change.

Take the event that follows a correct dragon layout. Today the doors are played a second time. With the guard, star2Doors_1 is no longer at its start, so the branch is skipped and the doors keep running. For the combs, today the second event replays keyHolder. With the flag already true, nothing is played. One edge case remains for the doors: an event that arrives before the door has left frame 0 could still pass isAtStart. bigDoors_1 has the same window, and the extra call would land on an animation that has not really begun.

A test should solve each puzzle and then send more Update events. It should check that the doors and the holder reach their end, that star2Pickup and Key become usable, and that each animation is started only once.

@@ -390,8 +390,10 @@
                 LevelBase.dragAlongPointNetwork(dragon, dragonNetwork, -dragon.gameObject.transform.right, dragonTaken);
 
             // Win layout: dragon k sits on anchor k+1 for k from 1 to 9, within 0.001 units. This
-            // leaves anchors 01 and 11 empty.
-            if(Vector3.Distance(e.dracoGraf_1.gameObject.transform.position, e.empDracoGraf_02.gameObject.transform.position) < 0.001f
+            // leaves anchors 01 and 11 empty. The doors must still be at their start, so they are
+            // played only once and not restarted on later events while the locked dragons stay put.
+            if(LevelBase.isAtStart(e.star2Doors_1)
+            && Vector3.Distance(e.dracoGraf_1.gameObject.transform.position, e.empDracoGraf_02.gameObject.transform.position) < 0.001f
             && Vector3.Distance(e.dracoGraf_2.gameObject.transform.position, e.empDracoGraf_03.gameObject.transform.position) < 0.001f
             && Vector3.Distance(e.dracoGraf_3.gameObject.transform.position, e.empDracoGraf_04.gameObject.transform.position) < 0.001f
             && Vector3.Distance(e.dracoGraf_4.gameObject.transform.position, e.empDracoGraf_05.gameObject.transform.position) < 0.001f
@@ -495,8 +497,9 @@
                 LevelBase.rotateFacing(comb, comb.gameObject.transform.forward, 0.05f);
 
             // Key comb combination as hotspot indices: comb 1 at 0, comb 2 at 1, comb 3 at 5, comb
-            // 4 at 4.
-            if(LevelBase.isAtHotspot(e.keyComb_1, 0) && LevelBase.isAtHotspot(e.keyComb_2, 1) && LevelBase.isAtHotspot(e.keyComb_3, 5) && LevelBase.isAtHotspot(e.keyComb_4, 4))
+            // 4 at 4. The locked combs stay at the combination, so didKeyRotations keeps the key
+            // holder from being played again on every later event.
+            if(!didKeyRotations && LevelBase.isAtHotspot(e.keyComb_1, 0) && LevelBase.isAtHotspot(e.keyComb_2, 1) && LevelBase.isAtHotspot(e.keyComb_3, 5) && LevelBase.isAtHotspot(e.keyComb_4, 4))
             {
                 LevelBase.play(e.keyHolder);
                 foreach (Element comb in e.keyComb_List)
